A gift-ticket class stores its products as item Ids and barcodes, with the n-th barcode belonging to the n-th item. When the product list is read back, the two lists are checked independently, so any stored item combined with any stored barcode gets through. If a barcode also appears on another stored item, the list shows products that were never picked for the class. The reader should return only the item/barcode pairs that were actually stored. A value whose two lists differ in length cannot be paired, and it should still load the way it does today.

GetItemList reads the packed ItemIds column of GiftTicketCls and splits it on '|' into two ';'-separated arrays: item Ids first, barcodes second. When there are no barcodes it reads Item by Id alone. Otherwise it queries a UNION of Item rows and ItemBarcodeUnit rows, with the condition `a.Id IN (...) AND a.Barcode IN (...)`. Each IN list is built by doubling single quotes in every entry and joining the entries with `','`.

The weakness is in that condition. The stored format is positional: "A1;A2|111;222" means item A1 with barcode 111 and item A2 with barcode 222. The query throws away that position and accepts the cross product. Suppose ItemBarcodeUnit also has a row for A1 with barcode 222. That row passes today, because A1 is in the first list and 222 is in the second, even though nobody picked that combination. Nothing in these queries stops a barcode from appearing under more than one item id, since Item and ItemBarcodeUnit are merged by UNION and filtered only by the two lists. The comment above the query even says the lists are applied separately. The behaviour is known, but it is still wrong for a class that lists specific barcodes.

What I want is a WHERE clause made of one `(a.Id = '…' AND a.Barcode = '…')` term per stored position, joined with OR and wrapped in parentheses. The parentheses matter only for readability, because the clause is the whole WHERE today. With "A1;A2|111;222" the filter becomes `((a.Id = 'A1' AND a.Barcode = '111') OR (a.Id = 'A2' AND a.Barcode = '222'))`. The stray A1/222 row no longer passes, while A1/111 and A2/222 still do, once from Item or ItemBarcodeUnit, or from both if the names differ.

Another approach would be a join against a derived table of pairs written as a VALUES list. It would work, but it changes the shape of a query that already mixes UNION and a subselect. The OR of equality pairs keeps the outer query as it is and only swaps the condition. It also reuses the quote doubling the file already applies to the Id lists it splices into SQL, so the new values are treated the same way as those list values.

Pairing only works when the two arrays are the same length. Both splits use RemoveEmptyEntries, so a stray ';' in either half shifts positions. In a value like "A1;A2;A3|111;222" it is impossible to say which item lacks a barcode. Rather than guess, I keep today's condition for that case: when `itemIds.Length != barcodes.Length`, the filter is the two separate IN lists, exactly as now. Such values load the same products they load today, and only well-formed values get the stricter matching. This also covers an item list that is empty while barcodes exist. In the else branch the barcode array has at least one entry, so an empty item list always differs in length and falls back, and the OR list is never empty.

To keep GetItemList readable, the filter goes into a private method next to it that takes the two arrays and returns the condition text. It uses a second small private method that builds the quoted IN list the way the inline code does now, `"('" + string.Join("','", …Replace("'", "''")…) + "')"`. That method is needed only for the fallback. I leave the no-barcode branch alone: it builds its own IN list inline and has nothing to pair. Both new methods are private, so nothing outside the class changes shape. GetItemList keeps its signature, and the other readers, including GetItemBrandList and GetGiftTicketClsId which the business layer calls, are untouched.

The error handling stays as it is. The outer try/catch still turns any failure into an empty DataTable. That includes a value with no '|', where the `[1]` index on the split still throws, which is the behaviour the existing comment describes and I keep it that way. The `barcodes[0].Trim().Length == 0` test that picks the no-barcode branch is unchanged, so a value like "A1;A2| " still reads by Id alone.

Several comments need to change with the code. The class header says products are read from the packed ItemIds column, and it should now say that each item Id is paired with the barcode at the same position. The format comment in GetItemList gets its example extended to show the pairs. The comment above the UNION query currently says the lists are applied separately, which would become false. It should describe the pairing and the fallback when the lengths differ.

For tests, I would pin down three cases against a small Item and ItemBarcodeUnit fixture. First, "A1;A2|111;222" with an extra ItemBarcodeUnit row A1/222: the extra row must be absent and the two stored pairs present. Second, "A1;A2;A3|111;222": the result must equal today's cross-product result, showing the fallback. Third, a barcode containing a single quote must still match its row, which checks that the quote doubling is applied to both halves of each pair.

@@ -2,7 +2,8 @@
  * Serves a gift-ticket class. It issues the next class Id, reads the products, brands and
  * categories linked to a class, and reports whether the class is referenced elsewhere. Products
  * are read two ways: from GiftTicketClsItem rows joined to Item and ItemBarcodeUnit, or from the
- * packed ItemIds column of GiftTicketCls. The brand and category readers split a ';'-separated Id
+ * packed ItemIds column of GiftTicketCls, where each item Id is paired with the barcode at the
+ * same position. The brand and category readers split a ';'-separated Id
  * column and look up the names for those Ids. Each list reader returns an empty DataTable when its
  * query throws, so an error looks the same as having no data.
  */
@@ -105,8 +106,9 @@
                 {
                     // ItemIds holds two ';'-separated lists joined by '|', item Ids first and
                     // barcodes second. For example, "A1;A2|111;222" gives itemIds [A1, A2] and
-                    // barcodes [111, 222]. A value with no '|' makes the second Split index fail,
-                    // and the catch then returns an empty table.
+                    // barcodes [111, 222], read as the pairs A1/111 and A2/222. A value with no
+                    // '|' makes the second Split index fail, and the catch then returns an empty
+                    // table.
                     string[] itemIds = dt.Rows[0][0].ToString().Split(new char[] { '|' })[0].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     string[] barcodes = dt.Rows[0][0].ToString().Split(new char[] { '|' })[1].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     // With no barcodes, items are read from Item by Id alone. Single quotes inside
@@ -118,12 +120,13 @@
                     else
                     {
                         // Item rows and barcode-unit rows are merged by UNION, which drops exact
-                        // duplicates. The Id list and the barcode list are then applied
-                        // separately: a row passes when its Id is in the first list and its
-                        // Barcode is in the second.
+                        // duplicates. The n-th item Id is paired with the n-th barcode, and a row
+                        // passes only when its Id and Barcode match one stored pair. When the two
+                        // lists differ in length they cannot be paired, so they are applied
+                        // separately: Id in the first list and Barcode in the second.
+                        string filter = BuildItemBarcodeFilter(itemIds, barcodes);
                         result = DbUtil.ConvertTable(Context.GetRecordReader(string.Format(@"SELECT * FROM ( SELECT id Id,  Barcode Barcode, Name Name FROM item   UNION
-                                                                                        SELECT itemid Id,  Barcode Barcode, BarcodeName Name FROM dbo.ItemBarcodeUnit ) a WHERE a.Id IN {0} AND a.Barcode IN {1}"
-                           , "('" + string.Join("','", itemIds.Select(s => s.Replace("'", "''")).ToArray()) + "')", "('" + string.Join("','", barcodes.Select(s => s.Replace("'", "''")).ToArray()) + "')")));
+                                                                                        SELECT itemid Id,  Barcode Barcode, BarcodeName Name FROM dbo.ItemBarcodeUnit ) a WHERE {0}", filter)));
                     }
                 }
             }
@@ -133,6 +136,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 生成商品与条码的筛选条件
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <param name="barcodes"></param>
+        /// <returns></returns>
+        private string BuildItemBarcodeFilter(string[] itemIds, string[] barcodes)
+        {
+            // Lists of different lengths cannot be paired by position, so both lists are
+            // applied on their own, as independent IN conditions.
+            if (itemIds.Length != barcodes.Length)
+            {
+                return string.Format("a.Id IN {0} AND a.Barcode IN {1}", ToSqlInList(itemIds), ToSqlInList(barcodes));
+            }
+
+            string[] pairs = new string[itemIds.Length];
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                pairs[i] = string.Format("(a.Id = '{0}' AND a.Barcode = '{1}')", itemIds[i].Replace("'", "''"), barcodes[i].Replace("'", "''"));
+            }
+            return "(" + string.Join(" OR ", pairs) + ")";
+        }
+
+        /// <summary>
+        /// 生成IN列表
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string ToSqlInList(string[] values)
+        {
+            return "('" + string.Join("','", values.Select(s => s.Replace("'", "''")).ToArray()) + "')";
         }
 
         /// <summary>
